The order-complete page tells the buyer only "Order Complete" or "Pending...". It never shows which order the page refers to or how much was charged, so a buyer with several purchases cannot tell them apart or match this page to an entry under 'My Orders'. Demo-mode orders also look exactly like real ones. The page should end its message with a short summary: the order reference as the site stores it, the total, the status shown, and a clear mark when the site runs in demo mode. Posted values must appear safely encoded.

Today DecodeData reads the posted fields and substitutes empty strings for missing ones, except merchant_product_id. In demo mode it prefixes the order number with DEMO_, checks the key, and then sets two literals. Literal3 becomes the heading, "Order Complete" or "Pending...". Literal1 gets a fixed sentence: a short success line, or the longer text saying the card cannot be processed yet. Neither text depends on anything posted. The page already holds orderNumber and total but never shows them, so nothing on the page identifies the purchase.

I want to keep every existing text and decision exactly as it is. The heading, the success and pending sentences, the key comparison, the condition that picks success, the UpdateOrder call and the Continue button all stay. The new part is a summary appended to Literal1 after the existing sentence is set, in both branches. Literal1 already receives raw markup such as "<br/>", so it probably renders its text unencoded. That means anything I build from posted values has to be HTML-encoded. I use HttpUtility.HtmlEncode, which the file can already reach through System.Web.

Which order number should appear? After the demo block, orderNumber holds the value the page passes to UpdateOrder, so it is DEMO_42 in demo mode and 42 otherwise. That is most likely the reference the buyer later sees under 'My Orders', which is the point of the summary, so I show orderNumber rather than twoCheckoutOrderNumber. The latter is just "1" in demo mode and means nothing to a buyer. One catch: if no order_number was posted, the demo prefix turns the empty string into "DEMO_", which is not a real reference. I capture hasOrderNumber before the demo block and pass an empty reference in that case, so no row is printed for it.

The demo flag is read inline in the if condition today. I pull it into a local demoMode so the same value drives both the prefixing and a "Demo order" row in the summary. Nothing about the demo behaviour changes; the setting is still read once, at the same point. I extend the comment above that block to say the summary shows the saved number and marks demo orders.

I give the success condition a name as well, completed, and the if tests that variable. The expression is unchanged, creditCardProcessed == "Y" && keyOk != false. The summary's Status row then cannot disagree with the heading: "Complete" exactly when the heading says "Order Complete", "Pending" otherwise. I extend the comment above the condition to mention the summary.

The rows are built in new private static helpers next to IsWebUrl. BuildOrderSummary returns an empty string when there is neither an order reference nor a total, so a bare GET of the page shows the same text as today. Otherwise it builds a small table with an "order-summary" class, using StringBuilder from System.Text. AppendSummaryRow encodes both label and value. FormatTotal tries decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture and prints the amount with two decimals. If parsing fails it returns the posted text unchanged, still encoded by the row helper. Parsing with the invariant culture matters because the server's culture could read "12.50" differently. This needs System.Globalization, so I add that import along with System.Text.

I considered putting the figures into the existing sentences with string concatenation, and I considered a new server control on the page. The first would spread encoding through two long literals and change their wording. The second needs markup changes outside this code-behind. Appending a self-contained block to Literal1 keeps the old sentences intact and keeps all the encoding in one helper.

Example one: demo mode off, order_number 42, total 12.5, credit_card_processed Y, and a key that matches. Today Literal3 is "Order Complete" and Literal1 is "Success. <br/>You may track status under 'My Orders' link." With the change the heading and sentence are the same, followed by a table with rows Order number 42, Total 12.50 and Status Complete. Example two: demo mode on, order_number 42, total 7, credit_card_processed N. Today the page shows "Pending..." and the pending sentence. Now it also shows Order number DEMO_42, Total 7.00, Status Pending and Mode Demo order. A total of "abc" would appear as abc. An order number like <b> would appear as &lt;b&gt; in the markup, not as bold text.

Edge cases: with only a total and no order number, the table holds Total and Status rows. In demo mode it also holds the Mode row; the Order number row is left out because hasOrderNumber is false. An empty total gives no Total row. A negative or very large total still parses as a decimal and prints with two places. The Continue button is built after the summary and still reads hdnLocation exactly as before, so navigation does not change.

Existing checks that post to the page with a key and a merchant site probably look at the Continue button or the heading. They should still pass, since that output is untouched, though any assertion on the full Literal1 text would need to be checked. New tests should pin down a few things. A completed post shows the order number and a total normalised to two decimals. A posted order number containing markup comes back encoded. A post with no order number and no total shows no table. In demo mode the DEMO_ reference and the demo row appear, and the Status row always matches the heading.

@@ -1,9 +1,12 @@
 /*
  * Processes the checkout form posted back after payment. It recomputes an MD5 key from a stored
  * setting and posted fields, and updates the order only when the keys match. It then shows a
- * completed or pending message and a Continue button that leads to the merchant's order list.
+ * completed or pending message, a summary of the order reference and total, and a Continue
+ * button that leads to the merchant's order list.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -39,9 +42,12 @@
 		string merchantProduct = Request.Form.Get("merchant_product_id");
 
         string twoCheckoutOrderNumber = orderNumber;
+		bool hasOrderNumber = orderNumber != "";
 		// In demo mode the hash uses order number "1" while the stored order number gets a DEMO_
-		// prefix; for example, posted order 42 is hashed as "1" and saved as DEMO_42.
-		if (AppSettingsProvider.ReadFromDbOrCache("DemoMode") == "Y")
+		// prefix; for example, posted order 42 is hashed as "1" and saved as DEMO_42. The summary
+		// shows the saved number and marks the order as a demo order.
+		bool demoMode = AppSettingsProvider.ReadFromDbOrCache("DemoMode") == "Y";
+		if (demoMode)
 		{
 			twoCheckoutOrderNumber = "1";
 			orderNumber = "DEMO_" + orderNumber;
@@ -68,8 +74,10 @@
 		}
 
 		// Success needs both a verified key and credit_card_processed equal to "Y"; anything else
-		// shows the pending text.
-		if (creditCardProcessed == "Y" && keyOk != false)
+		// shows the pending text. Either way a summary of the order reference and total follows
+		// the message so the buyer can match it against 'My Orders'.
+		bool completed = creditCardProcessed == "Y" && keyOk != false;
+		if (completed)
 		{
 			Literal3.Text = "Order Complete";
 			Literal1.Text = "Success. <br/>You may track status under 'My Orders' link.";
@@ -79,6 +87,8 @@
 			Literal3.Text = "Pending...";
             Literal1.Text = "Your credit card can't be processed right now.<br/>You will be informed as soon as we receive <br/> confirmation from 2Checkout.com <br/><br/>You may track status under 'My Orders' link.";
 		}
+
+		Literal1.Text += BuildOrderSummary(hasOrderNumber ? orderNumber : "", total, demoMode, completed);
 
         hdnLocation.Value = "";
         string merchantWebSite = Request.Form.Get("merchant_web_site");
@@ -97,4 +107,52 @@
 		return Uri.TryCreate(url, UriKind.Absolute, out uri)
 			&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 	}
+
+	// Builds the order summary shown under the message. Every value is HTML-encoded because the
+	// order number and total come straight from the posted form.
+	private static string BuildOrderSummary(string orderNumber, string total, bool demoMode, bool completed)
+	{
+		if (orderNumber == "" && total == "")
+		{
+			return "";
+		}
+
+		StringBuilder summary = new StringBuilder();
+		summary.Append("<br/><br/><table class=\"order-summary\">");
+		if (orderNumber != "")
+		{
+			AppendSummaryRow(summary, "Order number", orderNumber);
+		}
+		if (total != "")
+		{
+			AppendSummaryRow(summary, "Total", FormatTotal(total));
+		}
+		AppendSummaryRow(summary, "Status", completed ? "Complete" : "Pending");
+		if (demoMode)
+		{
+			AppendSummaryRow(summary, "Mode", "Demo order");
+		}
+		summary.Append("</table>");
+		return summary.ToString();
+	}
+
+	private static void AppendSummaryRow(StringBuilder summary, string label, string value)
+	{
+		summary.Append("<tr><td>");
+		summary.Append(HttpUtility.HtmlEncode(label));
+		summary.Append("</td><td>");
+		summary.Append(HttpUtility.HtmlEncode(value));
+		summary.Append("</td></tr>");
+	}
+
+	// Shows a parsable total with two decimals; anything else is shown as posted.
+	private static string FormatTotal(string total)
+	{
+		decimal amount;
+		if (decimal.TryParse(total, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+		{
+			return amount.ToString("0.00", CultureInfo.InvariantCulture);
+		}
+		return total;
+	}
 }
